Menu navigation with a stick or gamepad is tiring on phones and consoles. Each push past the dead zone gives one directional tap. Holding the stick gives nothing more until it returns to the centre, so scrolling a long list means flicking the stick again and again.

Callers want an opt-in auto-repeat for held directions: one tap at once, then a repeat after a short delay, then further repeats at a steady interval. It should keep working while the game is paused. With the option off, behaviour must stay exactly as it is. Desktop keyboard taps, which come from key releases, stay unchanged.

Stick taps come from LateUpdate. Each frame it reads GetJoystick and checks each of the four directions. A direction produces a tap only when it is armed (axisReset), no tap is pending (taps), and the stick is past the dead zone on that side. Producing the tap disarms the direction. It is armed again only when the axis drops back under the dead zone. The example comment above that code says it directly: holding the stick gives no repeat until y falls back under 0.1. GetTap hands the pending tap out once and clears it. So a held stick gives exactly one tap per push, and nothing in the class can make it give more.

For menu and grid navigation, the usual expectation is a repeating tap. The first tap comes immediately, a repeat follows after a delay, and more follow at a shorter interval. I want to add that as an opt-in setting on the controller. The existing arm and disarm logic should keep deciding what a fresh tap is. The repeat behaviour then sits on top of it, so with repeating off nothing changes at all.

One simpler approach the code suggests is to re-arm axisReset on a timer. I reject it. axisReset also carries the rule, written in the field comment, that a stick already held when the controller is created yields no tap. Re-arming it from a timer would break that rule, because a stick held from creation would start firing after the delay. Instead I keep a separate per-direction hold time, tapHoldTimes. It starts at -1, meaning not tracking. It becomes 0 only in the frame where a real fresh tap fires, inside each of the four existing tap blocks. A hold that never began with a fresh tap is never timed, so the creation rule still holds.

After the arm and reset checks, a loop over UP to RIGHT updates the timers. If a direction is not being tracked, or is no longer held past the dead zone, its timer goes back to -1. Otherwise the loop saves the previous hold time and adds the frame time. It fires a tap when the number of repeats earned by the new hold time is greater than the number earned by the previous one. A small helper, IsDirectionHeld, holds the same four comparisons the tap blocks use: y above deadZone.y, y below -deadZone.y, x below -deadZone.x and x above deadZone.x. "Held" and "tapped" therefore agree exactly. On the frame of a fresh tap the timer is 0 and held is true, so timing begins in that same frame.

Counting earned repeats, instead of resetting an accumulator, keeps the schedule stable. GetRepeatCount returns 0 before the delay, 1 at the delay, and 1 plus the floor of the time since the delay divided by the interval after that. Comparing counts across one frame means a repeat fires in the first frame that crosses each boundary, with no drift. A long frame that crosses several boundaries still produces one tap, because taps is a single bool per direction. I accept that, since stacking several taps on one frame would make a menu jump unpredictably. For the same reason, the loop does not set a repeat while an earlier tap is still pending and unread. That repeat is skipped and the timer keeps running.

Time source matters here. Menus are often shown while the game is paused with Time.timeScale at 0. Time.deltaTime would then be 0, the hold would never grow, and repeats would never come. So the loop uses Time.unscaledDeltaTime, and the comment next to it says why.

The settings are tapRepeatDelay and tapRepeatInterval, set through a public SetTapRepeat(delay, interval). A delay of zero or less turns repeating off. GetRepeatCount returns 0 in that case before it ever divides, so the interval cannot cause a division by zero. The interval falls back to the delay when it is zero or less, so an enabled setting always divides by a positive number. Fields in a MonoBehaviour default to 0, so repeating is off unless a caller asks for it.

SetVirtualController calls Create again, and Create reallocates the state arrays. I leave the repeat settings out of Create so they survive a mode switch. tapHoldTimes, however, is allocated and filled with -1 in Create next to taps and axisReset. Its length must follow the arrays, and the old hold has no meaning after the switch anyway. A held direction after the switch yields nothing until the stick returns to centre and is pushed again. That matches how axisReset already behaves after Create. I extend the comment in SetVirtualController to say this and that the repeat settings are kept.

Comments that would become false or incomplete need mending. The example comment in LateUpdate says holding gives no repeat. That remains true only for fresh taps, so I rephrase it to say a hold is timed for repeats when SetTapRepeat is used. The comment in GetTap says stick-based taps are ignored on desktop and editor. It stays true, and I add that this includes repeats. GetTap on those platforms returns key releases and never reads taps, so repeats only reach callers on iPhone, WP8 and Android. That matches the current split and keeps desktop behaviour unchanged, which the task asks for.

A worked example, with delay 0.4 and interval 0.1 at about 60 frames per second. Today, pushing the stick to y = 0.5 from y = 0 gives taps[UP] in the first frame. Keeping it at 0.5 for a full second gives nothing more. With the new code the first tap is the same, and tapHoldTimes[UP] starts at 0. The hold reaches 0.4 after about 24 frames, GetRepeatCount goes from 0 to 1, and a tap fires. After that, a tap fires each time the hold passes 0.5, 0.6 and so on. Over the whole second that is the fresh tap plus about seven repeats. With SetTapRepeat never called, the counts stay 0 and the output matches today frame for frame.

A second case is diagonals and release. At (0.5, 0.5) both UP and RIGHT get fresh taps, and with repeating on both repeat, just as both fire today. If the stick drops to (0.5, 0.05), the y axis is under the dead zone. IsDirectionHeld for UP is false, so its timer resets to -1, and the existing reset code arms UP and DOWN again. RIGHT keeps its timer and keeps repeating.

Callers like DirectionalPadControls obtain the controller through Controller.Get and only read GetJoystick and GetAnyButtonDown. The tests read GetTap on Controller.player. None of them call the new method, so they see today's behaviour. The existing test that a second GetTap(RIGHT) returns false still holds, because no repeat can fire in the same frame. Repeats are produced only in LateUpdate, and only after the delay.

New tests should pin down several things on a mobile platform with a fake stick. With repeating off, a long hold yields exactly one tap. With a delay and interval set, repeats fire at the delay and then once per interval. A stick held since creation never repeats. Releasing one axis resets only that axis's directions. An unread pending tap is not doubled. Repeats keep coming with timeScale at 0. A mode switch through SetVirtualController keeps the settings but needs a fresh push before repeating resumes.

@@ -60,6 +60,18 @@
     /// </summary>
     private bool[] taps;
     private bool[] axisReset;
+    /// <summary>
+    /// Seconds each direction has been held since its last fresh tap, or -1 when the direction
+    /// is not being tracked. Only a hold that began with a fresh tap can repeat, so a stick
+    /// already held at creation still yields nothing.
+    /// </summary>
+    private float[] tapHoldTimes;
+    /// <summary>
+    /// Set through SetTapRepeat. A delay of zero or less turns repeating off, which is the
+    /// default. Create does not touch these, so they survive SetVirtualController.
+    /// </summary>
+    private float tapRepeatDelay;
+    private float tapRepeatInterval;
     private bool virtualController;
 
 
@@ -124,6 +136,11 @@
         buttonsDown = new bool[buttons.Length];
         taps = new bool[4];
         axisReset = new bool[4];
+        tapHoldTimes = new float[4];
+        for (int i = 0; i < tapHoldTimes.Length; i++)
+        {
+            tapHoldTimes[i] = -1f;
+        }
     }
 
     public static Controller Get(GameObject gameObject, bool forceVirtualController = false)
@@ -232,7 +249,8 @@
         }
         // Example: y is 0 in one frame, which arms UP and DOWN below. In the next frame y is 0.5,
         // which is above 0.1, so taps[UP] is set and UP is disarmed. Holding the stick gives no
-        // repeat until y falls back under 0.1.
+        // fresh tap until y falls back under 0.1; with SetTapRepeat the hold is timed instead and
+        // yields repeats after the delay.
         Vector2 joystick = GetJoystick();
 
         //UP
@@ -240,6 +258,7 @@
         {
             taps[UP] = true;
             axisReset[UP] = false;
+            tapHoldTimes[UP] = 0f;
         }
 
         //DOWN
@@ -247,6 +266,7 @@
         {
             taps[DOWN] = true;
             axisReset[DOWN] = false;
+            tapHoldTimes[DOWN] = 0f;
         }
 
         //LEFT
@@ -254,6 +274,7 @@
         {
             taps[LEFT] = true;
             axisReset[LEFT] = false;
+            tapHoldTimes[LEFT] = 0f;
         }
 
         //RIGHT
@@ -261,6 +282,7 @@
         {
             taps[RIGHT] = true;
             axisReset[RIGHT] = false;
+            tapHoldTimes[RIGHT] = 0f;
         }
 
 
@@ -275,12 +297,63 @@
             axisReset[LEFT] = true;
             axisReset[RIGHT] = true;
         }
+
+        // Time the hold of each direction that started with a fresh tap. Unscaled time keeps
+        // repeats working in menus while the game is paused with timeScale 0.
+        for (int direction = UP; direction <= RIGHT; direction++)
+        {
+            if (tapHoldTimes[direction] < 0f || !IsDirectionHeld(joystick, direction))
+            {
+                tapHoldTimes[direction] = -1f;
+                continue;
+            }
+            float previousHold = tapHoldTimes[direction];
+            tapHoldTimes[direction] += Time.unscaledDeltaTime;
+            // A pending tap that was not read yet is not doubled up.
+            if (!taps[direction] &&
+                GetRepeatCount(tapHoldTimes[direction]) > GetRepeatCount(previousHold))
+            {
+                taps[direction] = true;
+            }
+        }
+    }
+
+    private bool IsDirectionHeld(Vector2 joystick, int direction)
+    {
+        if (direction == UP)
+        {
+            return joystick.y > deadZone.y;
+        }
+        else if (direction == DOWN)
+        {
+            return joystick.y < -deadZone.y;
+        }
+        else if (direction == LEFT)
+        {
+            return joystick.x < -deadZone.x;
+        }
+        else if (direction == RIGHT)
+        {
+            return joystick.x > deadZone.x;
+        }
+        return false;
+    }
+
+    private int GetRepeatCount(float holdTime)
+    {
+        // How many repeats a hold of this length has earned: none before the delay, one at the
+        // delay and one more for every interval after it.
+        if (tapRepeatDelay <= 0f || holdTime < tapRepeatDelay)
+        {
+            return 0;
+        }
+        return 1 + Mathf.FloorToInt((holdTime - tapRepeatDelay) / tapRepeatInterval);
     }
     
     public bool GetTap(int direction)
     {
         // On desktop and editor, taps come from releasing the arrow or WASD keys, and the
-        // stick-based taps are ignored.
+        // stick-based taps, including repeats set up by SetTapRepeat, are ignored.
         if (Application.platform != RuntimePlatform.IPhonePlayer && 
             Application.platform != RuntimePlatform.WP8Player &&
             Application.platform != RuntimePlatform.Android)
@@ -344,13 +417,23 @@
         return false;
     }
 
+    public void SetTapRepeat(float delay, float interval)
+    {
+        // Makes a direction held past the dead zone produce further taps: the first after delay
+        // seconds, then one every interval seconds. A delay of zero or less turns repeating off;
+        // an interval of zero or less repeats at the delay.
+        tapRepeatDelay = delay;
+        tapRepeatInterval = interval > 0f ? interval : delay;
+    }
+
     public void SetVirtualController(bool b)
     {
         // Create sizes the arrays for the new mode; the controller keeps its index and the player
         // keeps its controller.
         Controller player = playerController;
         // Create reallocates every array, so held buttons and pending taps are lost when switching
-        // modes.
+        // modes, and a held direction repeats only after its next fresh tap. The repeat settings
+        // are kept.
         int nextIndex = lastControllerIndex;
         lastControllerIndex = myIndex;
         Create(b);
